The tutorial demonstration always plays at one fixed pace. Every pause between taps, every tap pop, every fade and every burst frame uses a hard-coded duration, so someone who has already seen the demonstration has no way to play it faster, and there is no way to slow it down to follow it. Please add a speed setting on the component that scales the whole demonstration evenly, so the timing stays coherent at any speed. It should default to today's pace, so callers that set nothing see no change, and out-of-range values must not break the sequence.

The component plays a scripted two-round demonstration. AnimationBegin is a coroutine that waits a fixed number of seconds between steps, with WaitForSeconds of 0.5f, 0.8f and 2f. Each tap goes through ScaleAni, which tweens the cube to double size over 0.05 s, and BackComplete brings it back over 0.2 s. Translation fades cubes and plus markers over 0.5 s, and Bloom advances a burst frame every 0.07 s. Every one of these numbers is a literal at its call site, so the pace is fixed. Adding the waits up, the first round spends 0.5 + 0.8 × 3 + 0.5 + 2 = 5.4 s in waits, and the second spends 0.8 × 8 + 0.5 + 2 = 8.9 s. That comes to 14.3 s before LeanTween.dispatchEvent(0) fires, whoever is watching.

What I want is one speed value on the component that every duration is divided by. The comments already rely on the durations relating to each other. The 0.8 s gap between taps has to exceed the 0.25 s scale cycle, because tappedCube is a single shared field and a new tap overwrites it. The 2 s wait after the bursts has to cover their roughly 0.35 s. If every duration shrinks or grows by the same factor, those relations still hold. So the setting has to reach all of them: the waits, the Translation fades, the ScaleAni and BackComplete tweens, and the Bloom frame threshold. Scaling only the waits would let a fast setting start the next tap while the previous pop is still running and its callback still points at tappedCube.

I will add a public float, playbackSpeed, defaulting to 1f, next to the other public fields. One part of the program adds this component with AddComponent and Menu only calls Init and starts AnimationBegin. With a field initializer both get a speed of 1 without doing anything, so the sequence, the counts and the event stay exactly as they are. A scene instance that already carries serialized data for this component should also pick up the initializer value, because the new field is absent from that data. That still has to be checked in the editor, but it is how Unity normally treats newly added fields.

Every duration will go through one small private helper, Scaled, that divides a duration written for normal speed by the clamped speed. I prefer this to a second set of constants or a per-call multiplication. The literals stay readable as the normal-speed timing, and the comments can keep quoting them. One helper also means one place that guards the division. The helper reads playbackSpeed each time it runs, so a change made while the demonstration plays applies from the next wait or tween on. A WaitForSeconds already being waited on keeps the duration it was created with. That seems the least surprising behaviour.

The clamp is the main edge case. A speed of 0 would divide by zero and give infinite waits, and a negative speed would give negative durations. So the helper uses Mathf.Clamp with a lower bound, MinPlaybackSpeed of 0.25f. I also want an upper bound. Bloom can advance at most one burst frame per rendered frame, because it yields null and bumps index at most once per loop, so the burst takes at least five rendered frames however small its threshold gets. At a very high speed the 2 s wait after the bursts would shrink below those five frames. Translation would then restore the round-one sprites and start fading them in while Bloom is still running. Bloom would overwrite those sprites with burst frames and finally set their alpha to 0, leaving the cubes invisible for the second round. Capping the speed at MaxPlaybackSpeed of 4f keeps that wait at 0.5 s or more, which is plenty for five frames even at a low frame rate.

Here are a few values. At the default speed of 1, Scaled(0.8f) is 0.8 and the whole sequence takes 14.3 s as today. At 2, each tap gap becomes 0.4 s, the pop becomes 0.025 s out and 0.1 s back, and the total wait time is 7.15 s. At 0 or at -3 the clamp gives 0.25, so a tap gap is 3.2 s instead of a hang or a negative duration. At 10 the clamp gives 4. The tap gap is then 0.2 s against a scale cycle of 0.0625 s, and the post-burst wait is 0.5 s.

In Translation all twelve alpha tweens take Scaled(0.5f). That covers the four round-one cubes fading back in, the four tutorialCube2 slots and match20Type fading out, and the three plus markers. They all start together, so giving them the same scaled value keeps them in step as now.

In ScaleAni the scaleX and scaleY tweens both take Scaled(0.05f). They are computed back to back in the same frame, so they get the same value. That preserves what the comment relies on: only the X tween carries the BackComplete callback, yet both finish together. The tutorialCube2 fade in ScaleAni takes Scaled(0.5f). In BackComplete both return tweens take Scaled(0.2f), so BackComplete2 still resets sortingOrder to 3 once the shrink ends.

In Bloom the threshold becomes Scaled(0.07f). The loop still resets currentTime to zero on each step and still stops once index reaches 5, so it still shows bombSprites[0] to [4] and never indexes 5. The frame count does not change, only how long each frame is held.

Several comments become imprecise once the pace is adjustable. The AnimationBegin comment about the 0.8 s gaps exceeding the 0.25 s cycle will say these are normal-speed figures and that both scale by the same factor. The note about the 2 s wait covering the bursts will say the same, and will mention the cap that keeps it safe. The Bloom comment will give 0.07 s and 0.35 s as normal-speed figures. The ScaleAni comment naming a 0.2 s return will say it is the normal-speed duration. The count comments stay true, because the displayed counts are untouched.

I am deliberately not scaling anything in Init. It sets alphas and sprites instantly and has no durations. Start only loads sprites. The event id passed to dispatchEvent stays 0, and the text written to tutorialCount at each step stays the same. A listener or a reader of the count sees only a shorter or longer interval between the same states.

The clamp bounds are private constants. I name them in the field's comment so whoever sets the value in the inspector knows the accepted range. I use constants rather than a Range attribute because the value can also be set from code after AddComponent, and the clamp has to apply there too.

A test should pin down several things. With no speed set, the coroutine reaches dispatchEvent after the same 14.3 s of waits and writes the same sequence of counts. With a speed of 2 it writes the same counts and finishes in half the wait time. A speed of 0, a negative speed and a speed of 100 should all finish without an exception, and the second-round cubes should be visible after Init and Translation. That last check is the case the upper bound exists for. A further check should confirm that a speed change made between two taps affects only the later waits.

@@ -20,6 +20,12 @@
 	public Text tutorialCount;
 	public SpriteRenderer match20Type;
 	public SpriteRenderer highScoreType;
+	// Pace of the whole demonstration; 1 is normal speed and 2 plays it twice as fast. Values are
+	// clamped to MinPlaybackSpeed..MaxPlaybackSpeed so no wait or tween becomes unbounded or too short.
+	public float playbackSpeed = 1f;
+
+	private const float MinPlaybackSpeed = 0.25f;
+	private const float MaxPlaybackSpeed = 4f;
 
 	private SpriteRenderer tappedCube;
 	private Sprite[] cubePool;
@@ -46,6 +52,13 @@
 		Color color = _spriteRenderer.color;
 		color.a = _alpha;
 		_spriteRenderer.color = color;
+	}
+
+	// Converts a duration written for normal speed into the duration at the current playback
+	// speed. It is read at each step, so a change to playbackSpeed applies from the next wait or tween.
+	private float Scaled(float _seconds)
+	{
+		return _seconds / Mathf.Clamp(playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
 	}
 
 	public virtual void Init() //현재 상태 초기화.
@@ -101,90 +114,91 @@
 		tutorialCube1[6].sprite = cubePool[8];
 		tutorialCube1[3].sprite = cubePool[2];
 		tutorialCube1[13].sprite = cubePool[6];
-		LeanTween.alpha(tutorialCube1[1].gameObject,1f,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(tutorialCube1[6].gameObject,1f,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(tutorialCube1[3].gameObject,1f,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(tutorialCube1[13].gameObject,1f,0.5f).setEase(LeanTweenType.easeOutCubic);
-
-		LeanTween.alpha(tutorialCube2[0].gameObject,0,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(tutorialCube2[1].gameObject,0,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(tutorialCube2[2].gameObject,0,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(tutorialCube2[3].gameObject,0,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(match20Type.gameObject,0,0.5f).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(tutorialCube1[1].gameObject,1f,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(tutorialCube1[6].gameObject,1f,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(tutorialCube1[3].gameObject,1f,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(tutorialCube1[13].gameObject,1f,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+
+		LeanTween.alpha(tutorialCube2[0].gameObject,0,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(tutorialCube2[1].gameObject,0,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(tutorialCube2[2].gameObject,0,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(tutorialCube2[3].gameObject,0,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(match20Type.gameObject,0,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
 
 		// 최고점 조건 보여줄 +이펙트
-		LeanTween.alpha(plus[3].gameObject,1f,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(plus[4].gameObject,1f,0.5f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.alpha(plus[5].gameObject,1f,0.5f).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(plus[3].gameObject,1f,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(plus[4].gameObject,1f,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.alpha(plus[5].gameObject,1f,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
 	}
 	public virtual IEnumerator AnimationBegin()
 	{
 		// Each displayed count is the previous one plus the tapped cube's _index + 1: indices 0,
-		// 8, 2 and 6 give 1, 10, 13 and 20. The 0.8 s gaps exceed ScaleAni's 0.25 s scale cycle,
-		// so tappedCube is done with before the next tap replaces it.
-		yield return new WaitForSeconds(0.5f);
+		// 8, 2 and 6 give 1, 10, 13 and 20. At normal speed the 0.8 s gaps exceed ScaleAni's
+		// 0.25 s scale cycle; Scaled shortens or stretches both by the same factor, so tappedCube
+		// is done with before the next tap replaces it at any playback speed.
+		yield return new WaitForSeconds(Scaled(0.5f));
 		ScaleAni(tutorialCube1[1],0);
 		tutorialCount.text = "1"; 
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[6],8);
 		tutorialCount.text = "10";
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[3],2);
 		tutorialCount.text = "13";	
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[13],6);
 		tutorialCount.text = "20"; 
 
-		yield return new WaitForSeconds(0.5f);
-		// The bursts run in parallel and are not awaited; the 2 s wait below covers their roughly
-		// 0.35 s.
+		yield return new WaitForSeconds(Scaled(0.5f));
+		// The bursts run in parallel and are not awaited; at normal speed the 2 s wait below covers
+		// their roughly 0.35 s, and MaxPlaybackSpeed keeps the scaled wait long enough for them.
 		StartCoroutine(Bloom(tutorialCube1[1]));
 		StartCoroutine(Bloom(tutorialCube1[6]));
 		StartCoroutine(Bloom(tutorialCube1[3]));
 		StartCoroutine(Bloom(tutorialCube1[13]));
 		
 		SetAlpha(match20Type, 1);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Scaled(2f));
 		Translation();
 		tutorialCount.text = "0";
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		// Second round: 3, 5, 8, 10, 13, 16, 18 and 20, again adding _index + 1 per tap.
 		ScaleAni(tutorialCube1[0],2);
 		tutorialCount.text = "3";
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[5],1);
 		tutorialCount.text = "5";		
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[4],2);
 		tutorialCount.text = "8";
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[9],1);
 		tutorialCount.text = "10";
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[2],2);
 		tutorialCount.text = "13";
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[3],2);
 		tutorialCount.text = "16"; 
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[10],1);
 		tutorialCount.text = "18"; 
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Scaled(0.8f));
 		ScaleAni(tutorialCube1[12],1);
 		tutorialCount.text = "20";
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Scaled(0.5f));
 		StartCoroutine(Bloom(tutorialCube1[0]));
 		StartCoroutine (Bloom(tutorialCube1[5]));
 		StartCoroutine (Bloom(tutorialCube1[4]));
@@ -195,7 +209,7 @@
 		StartCoroutine (Bloom(tutorialCube1[12]));
 		
 		SetAlpha(highScoreType, 1);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Scaled(2f));
 		// Signals any LeanTween listener registered for event id 0 that the sequence has finished.
 		LeanTween.dispatchEvent(0);
 	}
@@ -214,9 +228,10 @@
 			// and bombSprites needs at least five entries.
 			_spriteRenderer.sprite = bombSprites[index];
 
-			// Resetting to zero drops any overshoot, so each frame lasts at least 0.07 s and the
-			// five frames take about 0.35 s or longer at low frame rates.
-			if(currentTime >= 0.07f)
+			// Resetting to zero drops any overshoot, so each frame lasts at least Scaled(0.07f), which
+			// is 0.07 s at normal speed, and the five frames take about 0.35 s at normal speed or
+			// longer at low frame rates.
+			if(currentTime >= Scaled(0.07f))
 			{
 				currentTime = 0;
 				index++;
@@ -243,17 +258,18 @@
 		// taps eight cubes, so tutorialCube2 needs at least eight entries, and Init or Translation
 		// must reset cube2Index to 0 before each round.
 		tutorialCube2[cube2Index].sprite = cubePool[_index]; //2배한 큐브에게 원래 색 주입.
-		// Only the X tween carries the callback; the Y tween has the same duration, so both finish
-		// together before BackComplete starts the 0.2 s easeOutBack return to scale 1.
-		LeanTween.scaleX(tappedCube.gameObject, 2, 0.05f).setEase(LeanTweenType.easeOutCubic).setOnComplete(BackComplete); // X 스케일 2배
-		LeanTween.scaleY(tappedCube.gameObject, 2, 0.05f).setEase(LeanTweenType.easeOutCubic);  // Y 스케일 2배
-		LeanTween.alpha(tutorialCube2[cube2Index].gameObject,1f,0.5f).setEase(LeanTweenType.easeOutCubic);
+		// Only the X tween carries the callback; the Y tween has the same scaled duration, so both
+		// finish together before BackComplete starts the easeOutBack return to scale 1, 0.2 s at
+		// normal speed.
+		LeanTween.scaleX(tappedCube.gameObject, 2, Scaled(0.05f)).setEase(LeanTweenType.easeOutCubic).setOnComplete(BackComplete); // X 스케일 2배
+		LeanTween.scaleY(tappedCube.gameObject, 2, Scaled(0.05f)).setEase(LeanTweenType.easeOutCubic);  // Y 스케일 2배
+		LeanTween.alpha(tutorialCube2[cube2Index].gameObject,1f,Scaled(0.5f)).setEase(LeanTweenType.easeOutCubic);
 		cube2Index++;
 	}
 	public virtual void BackComplete()
 	{
-		LeanTween.scaleX(tappedCube.gameObject, 1, 0.2f).setEase(LeanTweenType.easeOutBack).setOnComplete(BackComplete2);
-		LeanTween.scaleY(tappedCube.gameObject, 1, 0.2f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.scaleX(tappedCube.gameObject, 1, Scaled(0.2f)).setEase(LeanTweenType.easeOutBack).setOnComplete(BackComplete2);
+		LeanTween.scaleY(tappedCube.gameObject, 1, Scaled(0.2f)).setEase(LeanTweenType.easeOutBack);
 	}
 	public virtual void BackComplete2()
 	{
